On Android, asking the bridge for a fullscreen ad or a top or bottom banner has no outcome at all. The call returns and no handler ever runs, so game code waiting for a result waits forever. Every such request should get an answer through the existing handlers, on Unity's main thread: no ad for an ordinary request, a load error when the banner size or gravity is one the bridge cannot express. A handler assigned after the request but before delivery should still be called, and an unassigned one should cause no failure. Requests made after teardown stay silent.

The bridge goes to some trouble to register thirteen listener names, each with a delegate that forwards to a handler field. But AssignEvent has an empty body, so both the name and the delegate are dropped as soon as they arrive. Nothing keeps a reference to them, and nothing could run them later. The registration in CreateApi therefore has no effect today.

The request side has the same hole. LoadFullscreen, ShowTopBanner and ShowBottomBanner all have empty bodies, so a caller gets neither a return value nor a callback. AdsSdk creates this bridge, and its handlers are where it would learn how a request ended. With no callback, whatever waits on such a result probably just stays in its waiting state.

Take LoadFullscreen("main"). Under the present lines the call returns and that is all: Fullscreen_OnBannerNoAd does not run on this frame or on any later one. Under the new lines the call looks up setFullscreenBannerViewListener_onBannerNoAd, runs the delegate stored there, and that delegate queues a call to Fullscreen_OnBannerNoAd for the bridge's next Update on the main thread.

No ad is the honest answer here. This class holds no connection to an ad source, so claiming that something loaded would invite a call to ShowFullscreen, which has nothing to show. FullscreenIsReady returns false, and that agrees with a request that ended without an ad. I leave its result alone and only record in a comment why it stays that way.

The other direction would be to bind to a native ad library and let it produce real events. Nothing in these lines says which Java class that would be or what its methods expect, and guessing would put an invented contract into the bridge. Answering requests locally needs only the names that are already registered, and it leaves AssignEvent with a sensible role if a native source is wired in later.

For banners I want to separate two cases. A request whose size and gravity can both be turned into text is well formed and simply finds no ad. A request whose size or gravity turns into null could never be served, and telling the caller that there is no ad would hide the mistake. That one gets the load error. The conversions BannerSizeAsString and HorizontalGravityAsString already draw this line by returning null, so I reuse them and avoid a second list of accepted values.

As an example, ShowTopBanner("main", size, gravity, false) with a size that converts to null does nothing at present. With the new lines the name becomes setTopBannerViewListener_onBannerLoadError, and Top_OnBannerLoadError is queued. The same call with a size and gravity that both convert picks setTopBannerViewListener_onBannerNoAd instead. The bottom banner follows the same rule under its own prefix, so the decision lives in one shared method.

Storing the delegates means a dictionary keyed by the name, filled by AssignEvent. The constructor calls CreateApi, which calls AssignEvent, so the dictionary has to exist by then; a field initializer guarantees that, because it runs before the constructor body. Assigning through the indexer means that registering a name twice keeps the later delegate and does not throw. AssignEvent keeps its protected signature, so any subclass that calls it still compiles.

I could skip the dictionary and queue the handler fields straight from the request methods. That would be shorter, but it would leave the registration as dead weight and create a second route to the same handlers. Going through the registered names keeps one route, and it gives teardown one obvious thing to empty.

Once the delegates really run, the moment at which they read their field starts to matter. The present form, RunOnMainThread(Top_OnBannerNoAd), evaluates the field when the delegate fires, which is now inside the request itself. A caller that requests first and assigns its handler a line later would queue null. I move the read inside the queued call, so a handler assigned any time before that Update gets the answer. The header comment describes the old timing and has to be corrected with it.

A field may still be empty when the queued call runs, since a game need not care about every event. An unset handler must not turn an unanswered request into an exception during Update, so the queued call goes through a small method that checks before invoking. All thirteen registrations take the same form, including loaded, click and close, which nothing raises yet. Leaving those on the old form would give two different timings side by side.

Teardown has to stop the answers. DestroyApi has no work to do now; it will empty the dictionary, and a request made afterwards finds no entry and does nothing. Calling it twice is harmless, because clearing an empty dictionary has no effect. An answer that was queued before teardown is a different matter: whether it still runs depends on the bridge's Update, and I leave that as it is. I also do not make the hide calls withdraw a pending answer, since a late no-ad report still describes the request truthfully.

One thing still has to be checked outside this class. If AdsSdk's no-ad handler immediately asks again, every answer leads to another request. With delivery on the next Update that means one round per frame, but a queue that drains until it is empty would never finish. Queued delivery at least keeps the request from recursing into itself. The handlers and the queue loop deserve a look before this goes out, because nothing exercises this path on Android today.

A test should pin the mapping from request to handler: a fullscreen request reaches only the fullscreen no-ad handler, a banner request reaches only the handlers of its own position, and a size or gravity that converts to null gives the load error and no no-ad. It should also check that nothing runs before the next Update, that a handler assigned between request and Update is called, that an unset handler causes no exception, and that a request after Dispose stays silent.

@@ -1,14 +1,20 @@
 /*
  * Android form of the bridge. The constructor registers handlers for thirteen native listener
  * names (five fullscreen, four top and four bottom), and each one forwards to the matching Action
- * field through RunOnMainThread. Each delegate reads its field when it fires, not when it is
+ * field through RunOnMainThread. Each field is read when the queued call runs, not when it is
  * registered, so handlers assigned after construction, as AdsSdk.Start does, are still used.
- * OnDestroy and Dispose both call DestroyApi.
+ * No ad is served from here: every load or show-banner request is answered with onBannerNoAd, or
+ * with onBannerLoadError when the banner size or gravity has no text form.
+ * OnDestroy and Dispose both call DestroyApi, after which requests are no longer answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdsSdkBridgeAndroid : AdsSdkBridge, IDisposable {
+	// Listeners by native name. Initialized here because the constructor already fills it.
+	private readonly Dictionary<string, Action> listeners = new Dictionary<string, Action>();
+
 	public AdsSdkBridgeAndroid() {
 		CreateApi();
 	}
@@ -28,24 +34,34 @@
 	protected void CreateApi() {
 		// Queuing defers the handler to the next bridge Update on Unity's main thread, which is
 		// where AdsSdk's handlers change its static flags.
-		AssignEvent("setFullscreenBannerViewListener_onBannerLoaded", delegate() { RunOnMainThread(Fullscreen_OnBannerLoaded); });
-		AssignEvent("setFullscreenBannerViewListener_onBannerLoadError", delegate() { RunOnMainThread(Fullscreen_OnBannerLoadError); });
-		AssignEvent("setFullscreenBannerViewListener_onBannerNoAd", delegate() { RunOnMainThread(Fullscreen_OnBannerNoAd); });
-		AssignEvent("setFullscreenBannerViewListener_onBannerClick", delegate() { RunOnMainThread(Fullscreen_OnBannerClick); });
-		AssignEvent("setFullscreenBannerViewListener_onBannerClose", delegate() { RunOnMainThread(Fullscreen_OnBannerClose); });
+		// The field is read inside the queued call, so a handler assigned between a request and
+		// that Update still gets the answer.
+		AssignEvent("setFullscreenBannerViewListener_onBannerLoaded", delegate() { RunOnMainThread(delegate() { CallHandler(Fullscreen_OnBannerLoaded); }); });
+		AssignEvent("setFullscreenBannerViewListener_onBannerLoadError", delegate() { RunOnMainThread(delegate() { CallHandler(Fullscreen_OnBannerLoadError); }); });
+		AssignEvent("setFullscreenBannerViewListener_onBannerNoAd", delegate() { RunOnMainThread(delegate() { CallHandler(Fullscreen_OnBannerNoAd); }); });
+		AssignEvent("setFullscreenBannerViewListener_onBannerClick", delegate() { RunOnMainThread(delegate() { CallHandler(Fullscreen_OnBannerClick); }); });
+		AssignEvent("setFullscreenBannerViewListener_onBannerClose", delegate() { RunOnMainThread(delegate() { CallHandler(Fullscreen_OnBannerClose); }); });
 
-		AssignEvent("setTopBannerViewListener_onBannerLoaded", delegate() { RunOnMainThread(Top_OnBannerLoaded); });
-		AssignEvent("setTopBannerViewListener_onBannerLoadError", delegate() { RunOnMainThread(Top_OnBannerLoadError); });
-		AssignEvent("setTopBannerViewListener_onBannerNoAd", delegate() { RunOnMainThread(Top_OnBannerNoAd); });
-		AssignEvent("setTopBannerViewListener_onBannerClick", delegate() { RunOnMainThread(Top_OnBannerClick); });
+		AssignEvent("setTopBannerViewListener_onBannerLoaded", delegate() { RunOnMainThread(delegate() { CallHandler(Top_OnBannerLoaded); }); });
+		AssignEvent("setTopBannerViewListener_onBannerLoadError", delegate() { RunOnMainThread(delegate() { CallHandler(Top_OnBannerLoadError); }); });
+		AssignEvent("setTopBannerViewListener_onBannerNoAd", delegate() { RunOnMainThread(delegate() { CallHandler(Top_OnBannerNoAd); }); });
+		AssignEvent("setTopBannerViewListener_onBannerClick", delegate() { RunOnMainThread(delegate() { CallHandler(Top_OnBannerClick); }); });
 
-		AssignEvent("setBottomBannerViewListener_onBannerLoaded", delegate() { RunOnMainThread(Bottom_OnBannerLoaded); });
-		AssignEvent("setBottomBannerViewListener_onBannerLoadError", delegate() { RunOnMainThread(Bottom_OnBannerLoadError); });
-		AssignEvent("setBottomBannerViewListener_onBannerNoAd", delegate() { RunOnMainThread(Bottom_OnBannerNoAd); });
-		AssignEvent("setBottomBannerViewListener_onBannerClick", delegate() { RunOnMainThread(Bottom_OnBannerClick); });
+		AssignEvent("setBottomBannerViewListener_onBannerLoaded", delegate() { RunOnMainThread(delegate() { CallHandler(Bottom_OnBannerLoaded); }); });
+		AssignEvent("setBottomBannerViewListener_onBannerLoadError", delegate() { RunOnMainThread(delegate() { CallHandler(Bottom_OnBannerLoadError); }); });
+		AssignEvent("setBottomBannerViewListener_onBannerNoAd", delegate() { RunOnMainThread(delegate() { CallHandler(Bottom_OnBannerNoAd); }); });
+		AssignEvent("setBottomBannerViewListener_onBannerClick", delegate() { RunOnMainThread(delegate() { CallHandler(Bottom_OnBannerClick); }); });
+	}
+
+	// A game need not assign every handler, so an unset one is skipped.
+	private static void CallHandler(Action handler) {
+		if (handler != null) {
+			handler();
+		}
 	}
 
 	protected void DestroyApi() {
+		listeners.Clear();
 	}
 		
 	protected AndroidJavaObject GetCurrentActivity() {
@@ -53,17 +69,32 @@
 	}
 
 	protected void AssignEvent (string setter, Action listener) {
+		listeners[setter] = listener;
+	}
+
+	/// <summary>
+	/// Runs the listener registered under the name; without one, as after DestroyApi, does nothing.
+	/// </summary>
+	private void FireEvent(string setter) {
+		Action listener;
+		if (listeners.TryGetValue(setter, out listener)) {
+			listener();
+		}
 	}
 
 	public override void Init(string server, bool debug) {
 	}
 
 	public override void LoadFullscreen(string placeId) {
+		FireEvent("setFullscreenBannerViewListener_onBannerNoAd");
 	}
 
 	public override void ShowFullscreen() {
 	}
 
+	/// <summary>
+	/// Always false, because LoadFullscreen only ever answers that there is no ad.
+	/// </summary>
 	public override bool FullscreenIsReady() {
 		return false;
 	}
@@ -98,13 +129,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Answers a banner request: load error when the size or gravity converts to null, else no ad.
+	/// </summary>
+	private void AnswerBannerRequest(string listenerSetter, AdsBannerSize bannerSize, AdsHorizontalGravity horizontalGravity) {
+		bool supported = BannerSizeAsString(bannerSize) != null
+			&& HorizontalGravityAsString(horizontalGravity) != null;
+		FireEvent(listenerSetter + (supported ? "_onBannerNoAd" : "_onBannerLoadError"));
+	}
+
 	public override void ShowTopBanner(string placeId, AdsBannerSize bannerSize, AdsHorizontalGravity horizontalGravity, bool update) {
+		AnswerBannerRequest("setTopBannerViewListener", bannerSize, horizontalGravity);
 	}
 
 	public override void HideTopBanner() {
 	}
 
 	public override void ShowBottomBanner(string placeId, AdsBannerSize bannerSize, AdsHorizontalGravity horizontalGravity, bool update) {
+		AnswerBannerRequest("setBottomBannerViewListener", bannerSize, horizontalGravity);
 	}
 
 	public override void HideBottomBanner() {
